The relation template can only regenerate everything at once: both the file-writing run and the in-memory run emit a class for every relation in the system dictionary. When someone changes one relation's colour, directions or supported artifacts, every other relation's file is rewritten too, and the in-memory output holds every unit. Callers should be able to ask for specific relations by name and get only those, with the same text as today. Calls that pass no selection must keep producing every relation exactly as they do now.

Today Run(string) appends a backslash to the folder and loops k over SysDic.Relations. Each iteration opens a WorkSpace on folder plus relation name plus ".cs", writes the class and closes it. RunExe() does the same into one EXEWorkSpace, calling StartNewWorkSpace with the relation name plus ".cs" for each unit, and returns OutputCode, or the three-item error list if something throws. Neither loop has any way to skip a relation, so the only unit of work is the whole dictionary.

The constructor is expensive: it runs FactorySystemDictionary.GetSysDic over the tree view and settings. Building a second template instance around a reduced dictionary is therefore no answer, and editing SysDic.Relations from outside is not possible because the field is private. The natural place to select is inside the generation loops, where each relation's Name is already at hand.

I will add a Run(string, ArrayList) overload and a RunExe(ArrayList) overload that take a list of relation names. The existing Run(string) and RunExe() become one-line delegations that pass null, and null means "every relation". Keeping the old signatures means current callers compile and behave exactly as before. ArrayList fits because the file already uses it for every list it takes or returns, and System.Collections is already imported, so no new using is needed.

Selection goes through one private helper, IsRelationSelected, shared by both loops. It returns true for a null list. Otherwise it compares Convert.ToString of each entry with the name using plain ==, which is exact and case-sensitive. I keep it case-sensitive on purpose: the name becomes the generated class name and the Type string, and C# treats "Link" and "link" as different identifiers. Convert.ToString also copes with null entries, which become an empty string, never equal to a real relation name.

In Run the check sits at the top of the loop body, before the WorkSpace is constructed. A skipped relation therefore never opens or creates a file, and no Close is needed for it. In RunExe the check sits before StartNewWorkSpace, so no empty unit is started for a skipped relation. Because the check is inside the try in RunExe, error handling is unchanged. Also, k still runs over the full list, so generation order among the selected relations follows dictionary order, not the order of the caller's list.

Edge cases. An empty list selects nothing. Run then writes no files, and RunExe returns whatever an EXEWorkSpace with no units yields as OutputCode, probably an empty collection. Names that match no relation are silently ignored, not reported. I think that is acceptable for a filter, and it matches the error-free behaviour of the current loops. A name listed twice still produces one file, since the loop visits each relation once. Two comments become imprecise, and I will mend them: the one above Run's loop, which speaks of one workspace per relation, and the one on the final return in RunExe, which says every relation was generated. The other comments, about the generated text itself, stay true, because the body of each iteration is untouched.

For example, say the dictionary holds relations "Link" and "Owns" and the folder is "out". Today Run("out") writes out\Link.cs and out\Owns.cs. With the new lines, Run("out") still writes both. Run("out", a list holding "Owns") writes only out\Owns.cs and leaves any existing out\Link.cs alone. RunExe with a list holding "link" in lower case produces no unit at all, because the match is case-sensitive, while RunExe(null) gives the same two units as RunExe() does today.

A test should pin several things down. Null and the parameterless overloads produce output identical to the current behaviour. A one-name list produces exactly that relation's unit with the same text as a full run. An empty list produces nothing. Unknown names and case mismatches do not select anything. A further test should check that RunExe still returns the three-item error list when a selected relation throws during generation.

@@ -93,6 +93,17 @@
 		/// </summary>
 		public void Run(string generation_path_to_go)
 		{
+			Run(generation_path_to_go, null);
+		}
+
+
+		/// <summary>
+		/// Writes the class text only for relations whose names appear in relationNames, using
+		/// the same file naming as Run(string). A null list selects every relation, while names
+		/// that match no relation are ignored.
+		/// </summary>
+		public void Run(string generation_path_to_go, ArrayList relationNames)
+		{
 			
 			// File names are joined to the folder by plain concatenation after this separator, so
 			// folder "out" and relation "Link" give "out\Link.cs".
@@ -100,10 +111,15 @@
 		
 
 			WorkSpace ws;
-			// Opens one workspace per relation and closes it at the end of the same iteration,
-			// before the next one is created.
+			// Opens one workspace per selected relation and closes it at the end of the same
+			// iteration, before the next one is created. Unselected relations are skipped before
+			// any workspace is opened, so no file is written for them.
 			for(int k=0; k<SysDic.Relations.Count; k++)
 			{
+				if(!IsRelationSelected(relationNames, SysDic.Relations[k].Name))
+				{
+					continue;
+				}
 
                 
 
@@ -601,6 +617,40 @@
 		/// </summary>
 		public ArrayList RunExe()
 		{
+			return RunExe(null);
+		}
+
+
+		/// <summary>
+		/// True when relationNames is null or holds an entry equal to name. Entries are compared
+		/// as strings with exact, case-sensitive matching, since the name is also the generated
+		/// class name.
+		/// </summary>
+		private bool IsRelationSelected(ArrayList relationNames, string name)
+		{
+			if(relationNames == null)
+			{
+				return true;
+			}
+
+			for(int i=0; i<relationNames.Count; i++)
+			{
+				if(Convert.ToString(relationNames[i]) == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Same as RunExe(), but starts units only for the relations named in relationNames.
+		/// A null list selects every relation.
+		/// </summary>
+		public ArrayList RunExe(ArrayList relationNames)
+		{
 
 			
 			// One workspace instance serves every relation, and its OutputCode is returned only
@@ -613,6 +663,11 @@
 
             for (int k = 0; k < SysDic.Relations.Count; k++)
 			{
+				// Unselected relations get no unit at all in the shared workspace.
+				if(!IsRelationSelected(relationNames, SysDic.Relations[k].Name))
+				{
+					continue;
+				}
 
 
                 // Starts a unit named after the relation, matching the file name Run would create,
@@ -1052,8 +1107,8 @@
 			}
 
 
-            // Reached only when every relation was generated, and returns whatever the workspace
-            // collected across all the units.
+            // Reached only when every selected relation was generated, and returns whatever the
+            // workspace collected across all the units.
             return ws.OutputCode;
 
 		}
